The three-word vector move helpers (ByteBuffer, MerchantVector, AcquirerVector) only support move construction. They overwrite the target without releasing what it already holds, and when the target and source are the same pointer the result is an all-zero vector. Code that wants to move a vector into one that is already constructed has to remember to destruct it first and to rule out self-moves. We want a move-assignment counterpart for each of these three vector types. It should release the target's current contents before taking the source's words, and it should treat a move of a vector onto itself as doing nothing.

The file has three move helpers with the same body: MoveConstructMerchantVector, MoveConstructAcquirerVector and MoveConstructByteBuffer. Each writes zero into the target's three 32-bit words. It then copies the source's three words into the target, zeroes the source and returns the target. Their own comments say what this means. The target's previous words are overwritten without being released. The AcquirerVector comment also points out that a and _Right must be distinct, because the final three writes would wipe the value just copied.

That is fine for move construction, where a is raw storage with nothing to release. It is not fine when the target is a live vector. The file already has the pieces for the other case: DestroyMerchantVector, DestroyAcquirerVector and DestroyByteBuffer forward to DestructMerchantVector, DestructAcquirerVector and DestructByteBuffer. Today a caller that wants to replace a constructed vector has to call the destroy helper and then the move-construct helper by hand. It also has to check separately that the two pointers differ. Without that check, a self-move first destructs the vector and then copies zeros back into itself. Nothing in the file packages this, so every such call site repeats the sequence, and one that forgets a step either leaks the old storage or loses the data.

I want a move-assign helper next to each move-construct helper. It should return the target pointer like the construct version, so it can be chained the same way. The body should compare the two pointers first and return a unchanged when they are equal. Otherwise it calls the matching Destruct function on a, copies the three words from _Right, zeroes _Right and returns a. The construct helpers' leading step of zeroing the target is pointless here, because the copy overwrites all three words right after the destructor runs. So the new bodies skip it and go straight to the copy.

One option is a flag parameter on the existing MoveConstruct helpers that says whether to release the target first. I don't want to change those signatures. Other code may call them, and the construct/assign split matches how the rest of the file names things, with separate Release, Destroy and Delete helpers rather than mode arguments. The Delete*Ref helpers do use a bit in A_0 to choose between release and free. That pattern reflects how the native deleting destructors are called and is not something to copy for a plain C#-side helper. Separate methods keep each call site clear about which semantics it gets.

Another option is to build the assign helper on the construct helper: call DestructX(a), then MoveConstructX(a, _Right). That would work, but it repeats the three zero writes to a for no reason. I prefer to write the word copy out directly so each helper stays a flat sequence of reads and writes like its neighbours. That also makes the self-move check and the destruct call easy to see at the top of the body.

On self-assignment, the construct helper zeroes a first, so with a equal to _Right the copy reads zeros and the result is an empty vector whose old storage is never freed. For the assign helper, the early return on a == _Right leaves the vector as it was, which is what a move onto oneself should do. It matters more here than for construction, because without the check the destruct call would free the buffer and the final three writes would then leave it all zero.

I only guard exact pointer equality, not partial overlap. These are three-word holders reached as whole objects, so two different valid holders cannot overlap unless one is misaddressed. That is outside what these helpers can reasonably detect.

The release step depends on DestructByteBuffer, DestructMerchantVector and DestructAcquirerVector tolerating a holder whose words are all zero. That covers a target that was itself the source of an earlier move, since the move helpers leave the source at {0, 0, 0]. These are probably ordinary vector destructors that do nothing for a null begin, but that still has to be checked. If one of them did not tolerate it, the existing destroy helpers would already be unsafe after a move, so the new helpers add no new risk.

A ByteBuffer example with the current code: a holds {0x3000, 0x3008, 0x3010} and _Right holds {0x2000, 0x2010, 0x2020}. MoveConstructByteBuffer(a, _Right) leaves a at {0x2000, 0x2010, 0x2020} and _Right at {0, 0, 0}. ByteVectorSize then gives 16 for a and 0 for _Right, and the buffer starting at 0x3000 is never handed to DestructByteBuffer. With the new helper, DestructByteBuffer(a) runs first on {0x3000, 0x3008, 0x3010}, and the words end up the same: a at {0x2000, 0x2010, 0x2020}, _Right zeroed, sizes 16 and 0.

A self-move example: a and _Right both point at {0x2000, 0x2010, 0x2020}. MoveConstructByteBuffer zeroes a, copies those zeros back, zeroes again and returns a holding {0, 0, 0}, so ByteVectorSize is 0 and the 16-byte buffer is lost. The new helper returns immediately, the words stay {0x2000, 0x2010, 0x2020}, and ByteVectorSize is still 16.

Some comments have to change with the code. The header says the MoveConstruct* helpers copy the words and zero the source. I'll extend it to say the construct helpers do not release the target and the assign helpers release it through the type's destruct function first. The MerchantVector, AcquirerVector and ByteBuffer construct comments each say previous words are overwritten without being released. Those statements stay true, so I'll keep them and point to the assign counterpart for targets that are already constructed.

Nothing else in the file changes. The existing move-construct helpers keep their bodies and return values. The accessors still read word 0 as begin and word 1 as end, and the destroy helpers still forward unconditionally. Callers that use the Release*Ref helpers, such as those passing a manager or scanner holder or an accessibility listener adapter pointer, are unaffected because none of those helpers are touched.

A test for each of the three types should pin down several things. After an assign between distinct holders, the target's words equal the source's old words and the source is all zero. The Destruct function is called exactly once, on the target's old contents, before the copy. A self-assign leaves all three words unchanged and calls no destruct function. Assigning from an already-moved-from source leaves the target empty after its old contents were released. For ByteBuffer, ByteVectorSize is a convenient check: 16 for the target and 0 for the source in the first example, and 16 after the self-assign.

@@ -5,8 +5,10 @@
  * The Delete*Ref helpers do the same and then free the 8-byte holder when bit 0 of A_0 is set.
  * Optional holders keep a has-value byte after the stored value, and their release runs only when
  * that byte is nonzero; InitEmpty* helpers clear it. ByteBuffer-style vectors are three words: the
- * MoveConstruct* helpers copy them to the target and zero the source, and the accessors read word
- * 0 as begin and word 1 as end.
+ * MoveConstruct* helpers copy them to the target and zero the source without releasing what the
+ * target held, the MoveAssign* helpers first release the target's contents through its destruct
+ * function (and do nothing when target and source are the same), and the accessors read word 0 as
+ * begin and word 1 as end.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -241,7 +243,8 @@
 	/// <summary>
 	/// Moves the three 32-bit words from _Right into a and then zeroes _Right. This follows the
 	/// same pattern as MoveConstructByteBuffer, and a's previous words are overwritten without being
-	/// released.
+	/// released, so a must be raw storage; MoveAssignMerchantVector is the variant for a vector that
+	/// is already constructed.
 	/// </summary>
 	unsafe internal static MerchantVector* MoveConstructMerchantVector(MerchantVector* a, MerchantVector* _Right)
 	{
@@ -258,6 +261,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Move-assigns _Right into an already constructed a: a's current contents are released through
+	/// DestructMerchantVector, then _Right's three words are copied over and _Right is zeroed. When
+	/// a and _Right are the same pointer the vector is left untouched.
+	/// </summary>
+	unsafe internal static MerchantVector* MoveAssignMerchantVector(MerchantVector* a, MerchantVector* _Right)
+	{
+		// A self-move must not destruct the only copy of the data.
+		if (a == _Right)
+		{
+			return a;
+		}
+		DestructMerchantVector(a);
+		*(int*)a = *(int*)_Right;
+		*((int*)a + 1) = *((int*)_Right + 1);
+		*((int*)a + 2) = *((int*)_Right + 2);
+		*(int*)_Right = 0;
+		*((int*)_Right + 1) = 0;
+		*((int*)_Right + 2) = 0;
+		return a;
+	}
+
 	unsafe internal static void DestroyAcquirerVector(AcquirerVector* a)
 	{
 		DestructAcquirerVector(a);
@@ -266,6 +291,7 @@
 	/// <summary>
 	/// a receives _Right's three words and _Right is left all zero; a and _Right must be distinct,
 	/// because with the same pointer the final three writes zero the value that was just copied.
+	/// a's previous words are not released either; MoveAssignAcquirerVector handles both cases.
 	/// </summary>
 	unsafe internal static AcquirerVector* MoveConstructAcquirerVector(AcquirerVector* a, AcquirerVector* _Right)
 	{
@@ -282,6 +308,28 @@
 	}
 
 	/// <summary>
+	/// Move-assigns _Right into an already constructed a: a's current contents are released through
+	/// DestructAcquirerVector, then _Right's three words are copied over and _Right is zeroed. When
+	/// a and _Right are the same pointer the vector is left untouched.
+	/// </summary>
+	unsafe internal static AcquirerVector* MoveAssignAcquirerVector(AcquirerVector* a, AcquirerVector* _Right)
+	{
+		// A self-move must not destruct the only copy of the data.
+		if (a == _Right)
+		{
+			return a;
+		}
+		DestructAcquirerVector(a);
+		*(int*)a = *(int*)_Right;
+		*((int*)a + 1) = *((int*)_Right + 1);
+		*((int*)a + 2) = *((int*)_Right + 2);
+		*(int*)_Right = 0;
+		*((int*)_Right + 1) = 0;
+		*((int*)_Right + 2) = 0;
+		return a;
+	}
+
+	/// <summary>
 	/// Uses the offset-12 flag and releases the contents as a ByteBuffer through DestructByteBuffer.
 	/// </summary>
 	unsafe internal static void ReleaseOptionalByteVector(OptionalByteVector* a)
@@ -913,7 +961,8 @@
 	/// <summary>
 	/// Example: if _Right holds words {0x2000, 0x2010, 0x2020}, a ends with the same three words
 	/// and _Right with {0, 0, 0}, so ByteVectorSize gives 16 for a and 0 for _Right. Any words a
-	/// held before are overwritten without being released.
+	/// held before are overwritten without being released; MoveAssignByteBuffer releases them
+	/// first.
 	/// </summary>
 	unsafe internal static ByteBuffer* MoveConstructByteBuffer(ByteBuffer* a, ByteBuffer* _Right)
 	{
@@ -929,6 +978,29 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Move-assigns _Right into an already constructed a: a's current buffer is released through
+	/// DestructByteBuffer, then _Right's three words are copied over and _Right is zeroed, giving the
+	/// same words as MoveConstructByteBuffer. When a and _Right are the same pointer the buffer is
+	/// left untouched and ByteVectorSize is unchanged.
+	/// </summary>
+	unsafe internal static ByteBuffer* MoveAssignByteBuffer(ByteBuffer* a, ByteBuffer* _Right)
+	{
+		// A self-move must not destruct the only copy of the data.
+		if (a == _Right)
+		{
+			return a;
+		}
+		DestructByteBuffer(a);
+		*(int*)a = *(int*)_Right;
+		*((int*)a + 1) = *((int*)_Right + 1);
+		*((int*)a + 2) = *((int*)_Right + 2);
+		*(int*)_Right = 0;
+		*((int*)_Right + 1) = 0;
+		*((int*)_Right + 2) = 0;
+		return a;
+	}
+
 	unsafe internal static ByteAllocator* InitByteAllocator(ByteAllocator* a)
 	{
 		// Writes nothing to a and returns it, so the allocator storage keeps whatever bytes it
